When anything listens to PropertyChanged on MntAssetTypeDescription, such as data binding in a grid or editor, every real change through a setter builds a fresh PropertyChangedEventArgs. There are twelve mapped properties, and a bulk edit or load touches many rows, so this adds up to a steady stream of short-lived garbage. The PropertyChanging side already avoids this by sharing one argument object. Property changes should raise PropertyChanged without allocating anything. Listeners must see the same property names and the same order of hooks and events. Callers that assign these properties today must keep working unchanged.

Every setter in this class follows the same pattern. It compares the new value with the backing field. If they differ, it calls the Changing hook, calls SendPropertyChanging, stores the field, calls SendPropertyChanged with the property name as a string literal, and then calls the Changed hook. SendPropertyChanging already passes one static, shared emptyChangingEventArgs, so it allocates nothing. SendPropertyChanged(String propertyName) runs new PropertyChangedEventArgs(propertyName) inside its null check on the event, so every notification that reaches a subscriber costs one heap object.

The property names are fixed and known when the class is compiled. There are exactly twelve: MntAssetTypeDescriptionID, Description, GroupType, UserDefined, Deleted and the seven suffixed descriptions from DescriptionENU to DescriptionELL. Building a new argument object per change therefore does no useful work. PropertyChangedEventArgs only carries PropertyName, which is read-only after construction. One instance per property can be built once and handed to every subscriber on every change, with no risk that a handler corrupts it for the next one.

The allocation only happens when PropertyChanged has a subscriber, because the new sits inside the null check. So the hot path is the bound case. A UI or binding layer subscribes to PropertyChanged, and rows are edited or refreshed in bulk. In that case every differing assignment produces garbage. The change tracker of the data context probably listens to PropertyChanging instead, and that path is already allocation free, which is why only the changed side needs work.

I plan to add one static PropertyChangedEventArgs field per mapped property, next to emptyChangingEventArgs and in the same style. The file declares that field as a plain private static, so I follow that. Each field is initialised with the exact string the setter passes today. The names listeners receive therefore do not move: the DescriptionFRA setter still reports "DescriptionFRA", and the ID setter still reports "MntAssetTypeDescriptionID".

For the setters to use these instances, SendPropertyChanged needs an overload that takes a PropertyChangedEventArgs rather than a name. I keep SendPropertyChanged(String propertyName) exactly as it is, still protected virtual, because a derived class or the other part of this partial class may call it. I add a second protected virtual overload that raises PropertyChanged with the args it is given, under the same null check. Each setter then passes its cached field instead of the literal. Nothing else in the setter moves: the Changing hook, SendPropertyChanging, the store and the Changed hook stay in the same order.

I considered keeping the setters untouched and having the string overload look the name up in a static table of cached args. That keeps the call sites identical, but it puts a string comparison or hash on every notification to recover something the setter already knows exactly. It also pays a lookup for names that are not in the table. Passing the instance directly is the cheapest route and keeps each setter explicit about what it raises.

Another option is to have the string overload forward to the new one, so that an override of the string version would still see setter traffic. That is backwards. The setters would still have to pass strings and allocate. Having the setters call the args overload does mean a derived class that overrides only SendPropertyChanged(String) no longer sees setter notifications through that override. This entity is a mapped partial class and is probably not subclassed anywhere. The other MntAssetTypeDescription in the program lives in the data model namespace and is a separate type, not a subclass. I accept that trade and keep both overloads virtual, so a subclass can still hook the one the setters use.

One subtle point about the new overload: a call such as SendPropertyChanged(null) now becomes ambiguous between string and PropertyChangedEventArgs. Inside this file every call passes either a literal or a typed field, so nothing here changes meaning. A derived or partial class that passes a literal null would probably be rare, and it would surface at compile time, not at runtime.

Here is a concrete example. A bound instance has Description null, and code assigns "Distance protection", as the sample tree construction does through the object initializer. Today the inequality check passes, the Changing hook runs, PropertyChanging fires with the shared empty args, the field is stored, and PropertyChanged receives a newly allocated args object whose PropertyName is "Description". After the change, the same sequence runs, and PropertyChanged receives descriptionChangedEventArgs, whose PropertyName is also "Description". If the same value is then assigned again, the string inequality is false and neither version raises anything or allocates.

A second example is the nullable Deleted column. Assigning a date to an instance whose Deleted is null counts as a change under the lifted comparison. The handler now receives deletedChangedEventArgs with PropertyName "Deleted", where before it received a new object with the same name. Assigning null over null still skips the whole body in both versions. With no subscriber attached, both versions skip the raise entirely, so the unbound path is unchanged.

The callers are unaffected. The data model entity sets MntAssetTypeDescriptionID, GroupType and UserDefined through the public properties, and the sample tree uses an object initializer. Both go through the same setters and get the same values stored and the same events fired. No public member changes name, signature or mapping attribute. The column mapping and the stored format are untouched, so the database and the data context see nothing different.

Some comments need attention. The doc comment on SendPropertyChanged(String) currently says it allocates new args on each call, unlike the shared changing args. That remains true of the string overload, but the setters no longer use it. I rewrite that comment to say the string version is kept for callers with a dynamic name, and I document the new overload as the allocation-free path the setters take. The header comment says setters raise PropertyChanged with the property name, which still holds because the cached args carry it. The emptyChangingEventArgs comment stays accurate.

Thread safety does not get worse. The cached fields are assigned once during type initialisation and then only read. The null check on the event followed by the invocation keeps the same shape it has today. Sharing one args instance across threads is safe because PropertyName never changes after construction.

A test should subscribe to PropertyChanged and assign two different values to the same property in turn. It should assert that both notifications carry the expected name and that the sender is the entity. It should also assert that the two event args are the same reference, which is the behaviour this work buys. A second case should cover an equal-value assignment, including null over null for Deleted, and check that no notification fires. A third should walk all twelve properties and check that each one reports exactly its own name, so a mistyped cache field cannot slip through unnoticed.

@@ -25,6 +25,35 @@
 		/// change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One prebuilt PropertyChanged argument per mapped property. The setters hand these to
+		/// SendPropertyChanged, so raising PropertyChanged allocates nothing per change. Each
+		/// instance carries exactly the name the setter reported before.
+		/// </summary>
+		private static PropertyChangedEventArgs mntAssetTypeDescriptionIDChangedEventArgs = new PropertyChangedEventArgs("MntAssetTypeDescriptionID");
+		
+		private static PropertyChangedEventArgs descriptionChangedEventArgs = new PropertyChangedEventArgs("Description");
+		
+		private static PropertyChangedEventArgs groupTypeChangedEventArgs = new PropertyChangedEventArgs("GroupType");
+		
+		private static PropertyChangedEventArgs userDefinedChangedEventArgs = new PropertyChangedEventArgs("UserDefined");
+		
+		private static PropertyChangedEventArgs deletedChangedEventArgs = new PropertyChangedEventArgs("Deleted");
+		
+		private static PropertyChangedEventArgs descriptionENUChangedEventArgs = new PropertyChangedEventArgs("DescriptionENU");
+		
+		private static PropertyChangedEventArgs descriptionDEUChangedEventArgs = new PropertyChangedEventArgs("DescriptionDEU");
+		
+		private static PropertyChangedEventArgs descriptionFRAChangedEventArgs = new PropertyChangedEventArgs("DescriptionFRA");
+		
+		private static PropertyChangedEventArgs descriptionESPChangedEventArgs = new PropertyChangedEventArgs("DescriptionESP");
+		
+		private static PropertyChangedEventArgs descriptionSLVChangedEventArgs = new PropertyChangedEventArgs("DescriptionSLV");
+		
+		private static PropertyChangedEventArgs descriptionHRVChangedEventArgs = new PropertyChangedEventArgs("DescriptionHRV");
+		
+		private static PropertyChangedEventArgs descriptionELLChangedEventArgs = new PropertyChangedEventArgs("DescriptionELL");
 		
 		private System.Guid _MntAssetTypeDescriptionID;
 		
@@ -120,7 +149,7 @@
 					// Raised before the field changes, so a listener can still read the old value.
 					this.SendPropertyChanging();
 					this._MntAssetTypeDescriptionID = value;
-					this.SendPropertyChanged("MntAssetTypeDescriptionID");
+					this.SendPropertyChanged(mntAssetTypeDescriptionIDChangedEventArgs);
 					this.OnMntAssetTypeDescriptionIDChanged();
 				}
 			}
@@ -142,7 +171,7 @@
                     this.OnDescriptionChanging(value);
                     this.SendPropertyChanging();
                     this._Description = value;
-                    this.SendPropertyChanged("Description");
+                    this.SendPropertyChanged(descriptionChangedEventArgs);
                     this.OnDescriptionChanged();
                 }
             }
@@ -166,7 +195,7 @@
 					this.OnGroupTypeChanging(value);
 					this.SendPropertyChanging();
 					this._GroupType = value;
-					this.SendPropertyChanged("GroupType");
+					this.SendPropertyChanged(groupTypeChangedEventArgs);
 					this.OnGroupTypeChanged();
 				}
 			}
@@ -190,7 +219,7 @@
 					this.OnUserDefinedChanging(value);
 					this.SendPropertyChanging();
 					this._UserDefined = value;
-					this.SendPropertyChanged("UserDefined");
+					this.SendPropertyChanged(userDefinedChangedEventArgs);
 					this.OnUserDefinedChanged();
 				}
 			}
@@ -212,7 +241,7 @@
 					this.OnDeletedChanging(value);
 					this.SendPropertyChanging();
 					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
+					this.SendPropertyChanged(deletedChangedEventArgs);
 					this.OnDeletedChanged();
 				}
 			}
@@ -232,7 +261,7 @@
 					this.OnDescriptionENUChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionENU = value;
-					this.SendPropertyChanged("DescriptionENU");
+					this.SendPropertyChanged(descriptionENUChangedEventArgs);
 					this.OnDescriptionENUChanged();
 				}
 			}
@@ -252,7 +281,7 @@
 					this.OnDescriptionDEUChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionDEU = value;
-					this.SendPropertyChanged("DescriptionDEU");
+					this.SendPropertyChanged(descriptionDEUChangedEventArgs);
 					this.OnDescriptionDEUChanged();
 				}
 			}
@@ -272,7 +301,7 @@
 					this.OnDescriptionFRAChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionFRA = value;
-					this.SendPropertyChanged("DescriptionFRA");
+					this.SendPropertyChanged(descriptionFRAChangedEventArgs);
 					this.OnDescriptionFRAChanged();
 				}
 			}
@@ -292,7 +321,7 @@
 					this.OnDescriptionESPChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionESP = value;
-					this.SendPropertyChanged("DescriptionESP");
+					this.SendPropertyChanged(descriptionESPChangedEventArgs);
 					this.OnDescriptionESPChanged();
 				}
 			}
@@ -312,7 +341,7 @@
 					this.OnDescriptionSLVChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionSLV = value;
-					this.SendPropertyChanged("DescriptionSLV");
+					this.SendPropertyChanged(descriptionSLVChangedEventArgs);
 					this.OnDescriptionSLVChanged();
 				}
 			}
@@ -332,7 +361,7 @@
 					this.OnDescriptionHRVChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionHRV = value;
-					this.SendPropertyChanged("DescriptionHRV");
+					this.SendPropertyChanged(descriptionHRVChangedEventArgs);
 					this.OnDescriptionHRVChanged();
 				}
 			}
@@ -352,7 +381,7 @@
 					this.OnDescriptionELLChanging(value);
 					this.SendPropertyChanging();
 					this._DescriptionELL = value;
-					this.SendPropertyChanged("DescriptionELL");
+					this.SendPropertyChanged(descriptionELLChangedEventArgs);
 					this.OnDescriptionELLChanged();
 				}
 			}
@@ -375,14 +404,27 @@
 		}
 		
 		/// <summary>
-		/// Allocates new args carrying the property name on each call, unlike the shared changing
-		/// args.
+		/// Allocates new args carrying the property name on each call. Kept for callers that only
+		/// have a name at hand; the setters in this class use the overload taking prebuilt args.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with the given args as they are, allocating nothing. The setters
+		/// pass the static per-property instances, which is safe to share because PropertyName is
+		/// read-only. With no subscribers nothing is raised.
+		/// </summary>
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs eventArgs)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, eventArgs);
 			}
 		}
 	}
